A cartoon's flattened video list always follows the order in which seasons and videos arrive in the catalogue, even though each carries a sort order. Callers should be able to ask for the list in that sort order, so episodes can be presented as the catalogue intends. Callers that do not ask must keep getting today's order.

AllVideos walks Seasons with a plain foreach and appends each season's Videos as they stand, so the result depends only on array positions. Seasons and videos are both VideoContainer types and carry a sortOrder, but nothing in this method reads it. A caller that wants the intended sequence cannot rebuild it from the flat list by sorting on sortOrder alone, because that would interleave videos from different seasons. The ordering has to happen while the season grouping is still known, so it belongs inside AllVideos.

I make it opt-in through an optional bySortOrder argument that defaults to false, because existing callers probably rely on array order for things like playlist position. Plain calls without an argument still compile once rebuilt; a caller that passes AllVideos as a parameterless delegate would not, and that still has to be checked. Sorting the Seasons and Videos arrays in place would be shorter, but it would change what other code sees: GameManagerSingleton, for one, searches Seasons directly. A small protected helper on VideoContainer serves both levels and leaves the arrays alone.

Take season A with sortOrder 2 holding a1 (sortOrder 2) and a2 (sortOrder 1), followed by season B with sortOrder 1 holding b1. Today AllVideos() gives a1, a2, b1, and it still does when called that way. With bySortOrder true it gives b1, a2, a1. I take ascending as the intended direction, which is the usual reading of such a field.

Null entries need care, since the method skips null seasons but keeps null videos. The helper gives a null the key int.MaxValue, so it sorts behind ordinary entries instead of throwing; null seasons are then skipped as before and null videos stay, at the end of their season. OrderBy is stable, so equal values keep their array order and a catalogue with no distinct values comes out unchanged. Tests should pin down the example in both modes, ties, a null video, a null season, and that Seasons and Videos keep their own order after a sorted call.

@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// Orders containers by ascending sortOrder without touching the source. Equal values keep
+        /// their original order, and null entries go last.
+        /// </summary>
+        protected static IEnumerable<T> InSortOrder<T>(IEnumerable<T> containers) where T : VideoContainer
+        {
+            return containers.OrderBy(container => container == null ? int.MaxValue : container.sortOrder);
+        }
+
+        /// <summary>
         /// Returns the cached full path and resolves it when there is none. With tempFullPath null
         /// and path "ep.mp4", the document path for "ep.mp4" is built through PathUtil. When the
         /// cached path already ends in "/ep.mp4", it is returned unchanged without calling
@@ -179,22 +188,23 @@
         /// <summary>
         /// Flattens the seasons in order into a fresh list and skips null seasons and seasons
         /// without videos. Null entries inside a Videos array are kept. When there are no seasons
-        /// it returns an empty list, never null.
-        /// </summary>
-        public List<Video> AllVideos()
+        /// it returns an empty list, never null. With bySortOrder set, the seasons, and the videos
+        /// within each season, follow their sortOrder instead of their array order.
+        /// </summary>
+        public List<Video> AllVideos(bool bySortOrder = false)
         {
             List<Video> list = new List<Video>();
             if (Seasons == null || Seasons.Length <= 0)
             {
                 return list;
             }
-            foreach (var season in Seasons)
+            foreach (var season in bySortOrder ? InSortOrder(Seasons) : Seasons)
             {
                 if (season == null || season.Videos == null)
                 {
                     continue;
                 }
-                list.AddRange(season.Videos);
+                list.AddRange(bySortOrder ? InSortOrder(season.Videos) : season.Videos);
             }
             return list;
         }
